Copying one trigger cache onto another can destroy the triggers it is meant to carry over. If source and destination are the same cache, it ends up with no triggers. If they are two caches holding the same list, both end up empty. A copy that fails part way also leaves the destination emptied or half filled. Copying a cache onto itself should leave it as it was. Caches that held one list should come out equal but independent, and a failed copy should leave the destination untouched. Ordinary copies must keep working as they do today.

Copy begins by clearing dst.Triggers, then assigns the duration, and only after that walks src.Triggers to build new entries. That order is safe only when the two lists are different objects and nothing goes wrong while reading. The cause of the problem is that the destination is destroyed before the source has been read, and nothing checks whether the two are the same thing.

The simplest failing input is a cache with Duration 10 and triggers A = true and B = false, passed as both dst and src. Under the present lines, Clear empties the only list there is, the duration is assigned to itself, and the loop runs over zero entries. The result is a cache with Duration 10 and no triggers, without any exception. The summary on Copy even describes this outcome, but a copy that erases its own input is a trap rather than a useful contract.

The second case is less obvious. Triggers has a public setter that takes a list, so two separate caches can be given the same one. Say X has Duration 10, Y has Duration 20, and both hold a list with the single entry A = true. Copying Y onto X today sets X's duration to 20 and leaves both caches with an empty list. Here the source is damaged as well, which a caller of a copy operation has no reason to expect.

The third case is failure. If src is null, the present code clears dst first and throws only when it reads src.Duration, so the destination has already lost its entries. If src holds a good entry followed by a null one, the entry constructor requires a non-null argument, so the loop throws after the first addition. The destination is then left with the new duration and one entry out of two, which matches neither its old state nor the source.

All three cases share one remedy: read everything needed from src before changing dst. I build the complete set of new entries in a private helper that only reads its argument and returns a new list. Any exception from a null source, a null list or a null entry then happens while dst is still intact. The exceptions themselves still reach the caller, because I want a bad source to stay loud and not be skipped quietly.

With the entries ready, the ordinary case clears and refills the destination's existing list. I considered assigning the new list to dst.Triggers every time, which would be shorter and would also cope with sharing. But today an ordinary copy keeps the destination's list object, and code holding a reference to that list sees the refreshed entries. Replacing it always would silently disconnect such code, so I keep the refill in place wherever the lists differ.

When the two caches are distinct but hold the same list, refilling in place is wrong even after the entries are saved. Both caches would keep one list, and a later addition through one would show up in the other. The file header promises that a copy shares no entries with its source, so in this case the destination receives the new list and the source keeps its own. For X and Y above, X ends with Duration 20 and its own A = true, while Y still has its original list and entry.

Copying a cache onto itself needs no work, so it returns at once. Going through the general path would build replacement entries for no benefit, and a null entry in the list would make a self-copy throw where today it does not. With the early return, the first example keeps Duration 10, A = true and B = false, along with the same list and the same entry objects. The check also requires src to be non-null, because two null arguments are reference-equal and would otherwise slip through silently instead of throwing as they do now.

One difference in the shared-list case deserves mention. If that shared list contains a null entry, the present code empties it without complaint, while the new order throws when it tries to copy the entry. I think that is right: it is what a null entry already does in an ordinary copy, and both caches survive it unchanged. The duration is assigned last for the same reason, so a failed read cannot leave it updated alone.

I prefer changing Copy to changing the Triggers setter. Making the setter duplicate whatever it receives would prevent sharing at the source, but a caller who assigns a list and then keeps adding to it would stop seeing those additions in the cache. That is a much wider change than this problem calls for. The property's comment should instead say that the setter keeps the given list, so the sharing case is understood. The comment on Copy has to change too, since its warning about self-copying becomes false.

The copy constructor calls Copy with the new object as destination. It chains to this(), which probably supplies an empty list of its own, so it lands in the ordinary refill path and its result stays the same. The helper visits entries in list order, which matters because the comment on Triggers says Equals pairs them by index.

Tests should pin down a self-copy that keeps its duration, entries and list object, and a shared-list copy after which adding to either cache leaves the other alone. Another should use a source with a null second entry and confirm that the destination's old duration and triggers survive the exception, with a null source checked the same way. A final test should make an ordinary copy between separate caches and assert that the destination keeps its list object, drops its earlier entries and receives new entry objects in source order.

@@ -1,7 +1,9 @@
 /*
  * Holds cached camera video settings and a set of named boolean triggers, with copy constructors
  * and value-based equality. A trigger cache owns its list of trigger entries, and copying it
- * rebuilds that list with new entry objects so the copy shares no entries with its source.
+ * rebuilds that list with new entry objects so the copy shares no entries with its source. The
+ * source is read in full before the destination changes, so copying between caches that hold the
+ * same list loses no triggers, and copying a cache onto itself leaves it as it was.
  * Equality on the cache compares the duration, then the entry count, then each entry in list
  * order, with entries compared by value and name. Objects of any other type fall back to object
  * equality.
@@ -108,6 +110,8 @@
 
         /// <summary>
         /// Order matters here, because Equals pairs entries by index.
+        /// The setter keeps the list it is given, so two caches can end up holding the same list;
+        /// Copy gives its destination a separate list in that case.
         /// </summary>
         public List<CQCameraTriggerCacheData> Triggers { set; get; }
 
@@ -124,6 +128,22 @@
         public CQCameraTriggerCache(CQCameraTriggerCache data):this()
         {
             CQCameraTriggerCache.Copy(this,data);
+        }
+
+        /// <summary>
+        /// Builds a new list with a new entry for each entry in source, in the same order. It only
+        /// reads source, so a failure part way through leaves every existing list as it was.
+        /// </summary>
+        private static List<CQCameraTriggerCacheData> CopyEntries(List<CQCameraTriggerCacheData> source)
+        {
+            var entries = new List<CQCameraTriggerCacheData>(source.Count);
+
+            foreach(var i in source)
+            {
+                entries.Add(new CQCameraTriggerCacheData(i));
+            }
+
+            return entries;
         }
 
         public override int GetHashCode()
@@ -171,19 +191,36 @@
         }
 
         /// <summary>
-        /// Clears dst before copying, so earlier entries in dst are dropped, and each entry is
-        /// copied into a new object. Passing the same instance as dst and src leaves it with no
-        /// triggers, since its list is cleared before it is read.
+        /// Replaces the duration and all entries of dst with those of src, each entry copied into
+        /// a new object. src is read in full before dst changes, so if reading it throws, dst
+        /// keeps its old content. Passing the same instance as dst and src changes nothing. If
+        /// two caches hold the same list, dst gets a list of its own and src keeps the old one.
         /// </summary>
         public static void Copy(CQCameraTriggerCache dst,CQCameraTriggerCache src)
         {
-            dst.Triggers.Clear();
-            dst.Duration = src.Duration;
-
-            foreach(var i in src.Triggers)
-            {
-                dst.Triggers.Add(new CQCameraTriggerCacheData(i));
-            }
+            // Two null arguments are also the same reference, but they must still throw below.
+            if(src != null && ReferenceEquals(dst,src))
+            {
+                return;
+            }
+
+            // Everything that can fail while reading src happens here, with dst still untouched.
+            int duration = src.Duration;
+            List<CQCameraTriggerCacheData> entries = CopyEntries(src.Triggers);
+
+            if(ReferenceEquals(dst.Triggers,src.Triggers))
+            {
+                // Refilling the shared list would keep both caches tied to each other.
+                dst.Triggers = entries;
+            }
+            else
+            {
+                // Refill in place, so code that holds dst's list sees the new entries.
+                dst.Triggers.Clear();
+                dst.Triggers.AddRange(entries);
+            }
+
+            dst.Duration = duration;
         }
     }
     
@@ -210,7 +247,9 @@
  
         /// <summary>
         /// Does not chain to the parameterless constructor, so both fields come straight from data,
-        /// which must not be null.
+        /// which must not be null. CQCameraTriggerCache.Copy builds all its entries through this
+        /// constructor before it changes its destination, so a null entry fails there without
+        /// harming the destination.
         /// </summary>
         public CQCameraTriggerCacheData(CQCameraTriggerCacheData data)
         {
